Nothing outside a running list build can stop it or tell when it is done. Subclasses call ClearList directly, but a build that is still running keeps its token. It then goes on adding rows into the list that was just emptied, shows them, and resets the scroll afterwards. Callers cannot ask whether a build is still in progress, and cannot run code once the rows are shown, except by overriding AfterSetData. Clearing should stop an unfinished build. There should be a public CancelSetData call and an IsBuilding check. SetData should accept an optional callback that runs when the build completes.

Today SetData shows the indicator, calls ClearList and starts `_SetData` on AsyncManager. The coroutine stamps `RunningToken` with a random number and copies it into `ThisRunningToken`. It then walks three loops: prefix prefabs, the rows, then suffix prefabs. Each loop breaks when the two tokens differ. The new objects are hidden and collected in `gos`. Only when the token still matches are they shown a frame later, and AfterSetData runs a frame after that. The only things that move the token are a newer SetData and OnDestroy.

That leaves a real hole. ClearList despawns `GridRows` and destroys the children of GridList, but it does not touch the token. Some subclasses call ClearList on their own, and a build may be half done at that moment. Take a panel with UseIndicator on, no prefixes, and 30 rows. After the first frame only row 0 exists, because the loop yields after index 0. If ClearList runs now, row 0 is destroyed, but the coroutine resumes and creates rows 1 through 29 in the list that was just cleared. It then shows them, scrolls to the top and hides the indicator. The caller asked for an empty list and gets 29 rows a few frames later. The fix belongs in ClearList itself: it has to invalidate the running build. I do that through a public CancelSetData that ClearList calls first.

CancelSetData moves the token on. If a build was actually running, it also clears a new `Building` flag and hides the indicator. A cancelled build never reaches AfterSetData, and that is normally the only place the indicator is turned off. A build with UseIndicator on that is cancelled would otherwise leave the spinner up forever. The hide only happens when `Building` was true, so clearing an idle panel does not touch the indicator.

Because ClearList can now hide the indicator, SetData has to call ClearList before it turns the indicator on, not after. Both happen in the same frame, so nothing visible changes. SetData also sets `Building` to true and takes the token itself as `++RunningToken`, then passes it into the coroutine. Before, the coroutine read the token at its own start. That happens synchronously inside StartCoroutine anyway, so the new order is only clearer, not different.

The random token is worth replacing while I am here. `UnityEngine.Random.Range(0, 100000000)` can hand a newer build the same number as the old one, and OnDestroy can draw the value a running build already holds. In those rare cases a replaced or destroyed build would keep going. A counter that only ever increments cannot repeat until it wraps past int range. SetData, CancelSetData and OnDestroy all use the increment, so a token check means exactly "has anything happened since I started".

IsBuilding is a read-only property over `Building`. It becomes true in SetData and false in three cases. One is when the latest build finishes, just before AfterSetData, so overrides such as the ones in the town mission and dictionary lists already see it as false. The others are CancelSetData and OnDestroy. A superseded build never clears it, because the newer build is still running and owns the flag. The finishing path checks the token before it clears anything, so an old build cannot reset the flag for a new one.

The completion callback is an optional `Action onFinished = null` on SetData. I chose an optional parameter over a second overload because every existing call passes only the list, and those calls, SetSample among them, compile unchanged. The callback runs right after AfterSetData, and only on that path. A cancelled, superseded or destroyed build never calls it. `System` is already imported, so `Action` and `Func` need nothing new.

I also want the cancel check and the finishing logic in one place instead of three copies. The coroutine first queues one `Func<GameObject>` per object, in display order: prefixes through `GOHelper.AddLoadedUI`, rows through `AddNewRow`, suffixes through `AddLoadedUI` again. A single loop then runs the steps. The old `idx` already counted across all three sections, so the loop index gives exactly the same yield points. With the indicator on, a frame passes after objects 0, 10 and 20, so 25 objects still take three extra frames before the final two. Each lambda captures a fresh local copy of the loop variable, because the older compiler Unity may use shares one variable across foreach iterations.

When the token no longer matches, the loop now ends with `yield break` instead of `break`. The old code fell through to two more yields and then did nothing, because both later checks fail. Ending at once has the same visible effect and frees the coroutine two frames sooner. The check after the first trailing yield and the check before AfterSetData also become early exits. I keep `IsDestroy` in both the per-object check and the final check, even though OnDestroy now also moves the token.

There are a few edge cases. Prefix and suffix results now pass through the same `go != null` test as rows, so a prefab that fails to load is skipped rather than causing an exception on `SetActive`. Rows are still created by AddNewRow, which returns null for a missing or inactive GridList, so that rule stays as it was. The step list is taken from RowList before the first object is created. A caller that changes the list during the build no longer makes the running enumerator throw; the build uses the rows that were there when SetData was called. An empty RowList with no prefixes now reaches AfterSetData and the callback after the same two frames as before.

CancelSetData on its own does not remove objects that a cancelled build has already created. They stay hidden under GridList and in `GridRows` until the next ClearList or SetData. That is the least surprising thing to do when someone only wants to stop the build, and ClearList is the call for removing them. OnDestroy does not call CancelSetData, because the indicator may be going away in the same teardown. It just moves the token, clears `Building` and sets IsDestroy.

Comments that the change makes false need mending. The file header says only a newer SetData or destruction cuts a build short, and the ClearList summary does not say it stops a build. The SetData comment says only the token and IsDestroy stop the build. Comments inside the coroutine describe three loops. I rewrite these to match, and keep the note about yields at 0, 10 and 20.

A test should pin several things. Start a 30-row build with UseIndicator on, call ClearList after one frame, and check that GridList stays empty, that AfterSetData never runs and that the indicator is off. Call SetData twice in a row and check that only the second list appears and only the second callback fires. Check that IsBuilding is true between SetData and the frame the rows appear, and false when AfterSetData runs. Finally, check that prefix, row and suffix objects still appear in that order, all shown in the same frame.

@@ -2,8 +2,9 @@
  * Fills GridList with optional prefix prefabs, one RowPrefab instance per data row, then optional
  * suffix prefabs. SetData clears the list and runs the build as a coroutine on AsyncManager.
  * Objects are created inactive and switched on together, and a frame later AfterSetData resets the
- * scroll and hides the indicator. RunningToken and IsDestroy let a newer SetData, or destruction
- * of the panel, cut an unfinished build short.
+ * scroll and hides the indicator, then calls the optional callback passed to SetData.
+ * RunningToken and IsDestroy let a newer SetData, ClearList, CancelSetData or destruction of the
+ * panel cut an unfinished build short; IsBuilding tells whether one is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,14 +36,41 @@
 
     [HeaderAttribute("Data")]
     public bool StopLoop;
+    // Only ever incremented, so a build never shares its token with a newer one.
     private int RunningToken;
-
-    /// <summary>
-    /// Despawns tracked rows, then destroys anything still under GridList, such as prefix and
-    /// suffix objects.
+    private bool Building;
+
+    /// <summary>
+    /// True from SetData until the latest build reaches AfterSetData, or until it is stopped by
+    /// CancelSetData, ClearList or destruction of the panel.
+    /// </summary>
+    public bool IsBuilding
+    {
+        get { return Building; }
+    }
+
+    /// <summary>
+    /// Stops an unfinished build at its next object. Objects it already created stay hidden, and
+    /// neither AfterSetData nor the SetData callback runs for it, so the indicator is hidden here.
+    /// </summary>
+    public void CancelSetData()
+    {
+        RunningToken++;
+        if (!Building) return;
+        Building = false;
+        if (UseIndicator && GOIndicator != null)
+        {
+            GOIndicator.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops an unfinished build, so it adds nothing to the cleared list, then despawns tracked
+    /// rows and destroys anything still under GridList, such as prefix and suffix objects.
     /// </summary>
     public void ClearList()
     {
+        CancelSetData();
         GOHelper.DespawnAllTransforms(GridRows.ToArray());
         GridRows.Clear();
         if(GridList.transform.childCount > 0){
@@ -50,61 +78,72 @@
         }        
     }
 
-    public void SetData<T>(List<T> RowList) where T:RowDataBase
-    {
+    /// <summary>
+    /// onFinished runs after AfterSetData, only when this build completes.
+    /// </summary>
+    public void SetData<T>(List<T> RowList, Action onFinished = null) where T:RowDataBase
+    {
+        // ClearList cancels any running build and may hide the indicator, so it goes first.
+        ClearList();
+
         if (UseIndicator && GOIndicator != null)
         {
             GOIndicator.SetActive(true);
         }
 
-        ClearList();
+        // A new token makes a build still in progress stop at its next object, so only the latest
+        // SetData fills the list.
+        int ThisRunningToken = ++RunningToken;
+        Building = true;
         // Because the build runs on AsyncManager, deactivating this panel does not stop it; the
         // token and IsDestroy do.
-        Singleton<AsyncManager>.Instance.StartCoroutine(_SetData<T>(RowList));
-    }
-
-
-
-    IEnumerator _SetData<T>(List<T> RowList) where T : RowDataBase
-    {
-        // A new token makes a build still in progress stop at its next object, so only the latest
-        // SetData fills the list.
-        int ThisRunningToken = RunningToken = UnityEngine.Random.Range(0, 100000000);
+        Singleton<AsyncManager>.Instance.StartCoroutine(_SetData<T>(RowList, ThisRunningToken, onFinished));
+    }
+
+
+
+    IEnumerator _SetData<T>(List<T> RowList, int ThisRunningToken, Action onFinished) where T : RowDataBase
+    {
+        // Prefixes, rows and suffixes are queued in display order and built by one loop, so the
+        // token check and the every-tenth yield are the same for all three sections.
+        List<Func<GameObject>> steps = new List<Func<GameObject>>();
+        if (PrefixPrefab != null)
+        {
+            foreach (GameObject pr in PrefixPrefab)
+            {
+                GameObject p = pr;
+                steps.Add(() => GOHelper.AddLoadedUI(p, GridList.transform));
+            }
+        }
+
+        foreach (T row in RowList)
+        {
+            T r = row;
+            // An inactive GridList takes no rows, so this step may give null.
+            steps.Add(() => AddNewRow(r, null));
+        }
+
+        if (SuffixPrefab != null)
+        {
+            foreach (GameObject pr in SuffixPrefab)
+            {
+                GameObject p = pr;
+                steps.Add(() => GOHelper.AddLoadedUI(p, GridList.transform));
+            }
+        }
 
         List<GameObject> gos = new List<GameObject>();
 
-        // Counts across all three sections, so the every-tenth yield does not restart per section.
-        int idx = 0;
-        if (PrefixPrefab != null && PrefixPrefab.Length > 0)
-        {
-            foreach (GameObject pr in PrefixPrefab)
-            {
-                if (ThisRunningToken != RunningToken) { break;}
-                if (!IsDestroy)
-                {
-                    GameObject go = GOHelper.AddLoadedUI(pr, GridList.transform);
-                    go.SetActive(false);
-                    gos.Add(go);
-                }
-
-                if (UseIndicator)
-                {
-                    // With the indicator on, a frame passes after objects 0, 10, 20 and so on, so
-                    // 25 objects take three extra frames.
-                    if (idx % 10 == 0) { yield return null; }
-                }
-                idx++;
-            }
-        }
-
-        foreach (RowDataBase row in RowList)
-        {
-            if (ThisRunningToken != RunningToken) { break;}
+        for (int idx = 0; idx < steps.Count; idx++)
+        {
+            // A newer SetData, ClearList, CancelSetData or OnDestroy moves the token on; the
+            // replaced build stops here and leaves the list, indicator and scroll to that caller.
+            if (ThisRunningToken != RunningToken) { yield break; }
             if (!IsDestroy)
             {
-                GameObject go = AddNewRow(row as T, null);
-                // Rows stay hidden until every object is created, then appear together one frame
-                // later. An inactive GridList takes no rows.
+                GameObject go = steps[idx]();
+                // Objects stay hidden until every one is created, then appear together one frame
+                // later.
                 if (go != null)
                 {
                     go.SetActive(false);
@@ -114,49 +153,30 @@
 
             if (UseIndicator)
             {
+                // With the indicator on, a frame passes after objects 0, 10, 20 and so on, so
+                // 25 objects take three extra frames.
                 if (idx % 10 == 0) { yield return null; }
             }
-            idx++;
-        }
-
-        if (SuffixPrefab != null && SuffixPrefab.Length > 0)
-        {
-            foreach (GameObject pr in SuffixPrefab)
-            {
-                if (ThisRunningToken != RunningToken) { break;}
-                if (!IsDestroy)
-                {
-                    GameObject go = GOHelper.AddLoadedUI(pr, GridList.transform);
-                    go.SetActive(false);
-                    gos.Add(go);
-                }
-
-                if (UseIndicator)
-                {
-                    if (idx % 10 == 0) { yield return null; }
-                }
-                idx++;
-            }
         }
 
         yield return null;
-        // Checked after the wait, since a newer build may have started during it.
-        if (gos.Count > 0 && ThisRunningToken == RunningToken)
-        {
-            gos.ForEach(go =>
-           {
-               if (go != null)
-               {
-                   go.SetActive(true);
-               }
-           });
-        }
+        // Checked after the wait, since the build may have been replaced or cancelled during it.
+        if (ThisRunningToken != RunningToken) { yield break; }
+        gos.ForEach(go =>
+        {
+            if (go != null)
+            {
+                go.SetActive(true);
+            }
+        });
 
         yield return null;
-        // A replaced build leaves the indicator and the scroll to the newer one.
-        if (!IsDestroy && ThisRunningToken == RunningToken)
-        {
-            AfterSetData();
+        if (IsDestroy || ThisRunningToken != RunningToken) { yield break; }
+        Building = false;
+        AfterSetData();
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 
@@ -245,11 +265,13 @@
     }
 
     /// <summary>
-    /// A fresh token makes a running build stop at its next check.
+    /// A fresh token makes a running build stop at its next check. The indicator is left alone,
+    /// since it may be going away with the panel.
     /// </summary>
     void OnDestroy()
     {
-        RunningToken = UnityEngine.Random.Range(0, 100000000);
+        RunningToken++;
+        Building = false;
         IsDestroy = true;
     }
 }
